The world raid difficulty screen gives no hint about which difficulties can be entered. The normal and hard images look exactly the same whether or not their raid is open, so a player only finds out after pressing a button.

Please make a difficulty that is not open recognisable at a glance by darkening its image. An open difficulty should keep the look it has today. The picture must be right when the screen opens and each time it is shown again. Both buttons should stay pressable and respond to a press as they do now.

At the moment the look of this screen depends only on what the asset bundles deliver. Open puts the loaded texture on m_texHard when both the widget and the texture exist, and nothing there asks whether the hard raid can be played. Show calls the base method and closes the achievement form, and that is all. A locked difficulty is therefore drawn just like an open one, although the form already has the question in code as _isOpenRaid, which takes a difficulty and answers with a bool.

So the missing piece is presentation, not data. I want the images to follow the same check that decides on entry. Reusing _isOpenRaid matters more than it may seem: if I wrote a second condition for the picture, the picture and the button could drift apart the next time the rule changes. The click handlers pass their difficulty to OpenEnterBattleRaid, which probably consults that check too, and I leave that path alone.

The obvious alternative is to disable the button of a locked difficulty. I decide against it because a disabled button swallows the press, and the player would lose whatever response a press gives today. Hiding the image is worse still, since it conceals that the difficulty exists. Darkening the picture carries the information and costs no interaction. It also needs no new artwork or text entry, only the colour that a UITexture already multiplies into its texture.

The colour needs some care. The prefab may give either widget a tint other than white, and writing plain white for an open raid would then change its look. I read each widget's colour right after binding and treat that as the open look. The locked look is computed from the stored colour, never from the current one. With a stored colour of (1, 1, 1, 1), a locked raid shows (1, 1, 1, 1) under the present lines and (0.4, 0.4, 0.4, 1) under the new ones, while an open raid gives (1, 1, 1, 1) in both.

A tinted widget shows why the stored value matters. Starting from (0.8, 0.8, 0.8, 1), the locked result is (0.32, 0.32, 0.32, 1) however often the refresh runs. Multiplying the current colour instead would give about 0.13 on the second run and fade towards black after that. Alpha stays out of the calculation, so the image does not turn translucent and let the background through. When the raid opens later, the stored colour is simply written back.

The refresh belongs in both Open and Show. UILobbyChallenge opens this form and then calls Show on it, so on that route it may well run twice, which is harmless because the result depends only on the stored colour and the check. Show has to do it as well because the form can be hidden and brought back, and availability may have changed in between. I place the call last in each method, after the existing work. A change while the form stays on screen is not picked up until the next Show; polling for that seems excessive for a hint.

Two things still have to be checked in the project. The raid data behind _isOpenRaid is now read when the form appears, not only after a press, so it must already be set up by then; that is probably so, as the form is opened from the lobby class that deals with these raids. The other is the prefab: if a button uses the image as its own colour target, its hover and press transitions could overwrite the darkening, and the target would need adjusting there.

A test should pin down the four combinations of open and locked for the two difficulties and compare each image's colour with its bound colour. It should also call Show twice on a locked raid and expect the same colour, then let the raid open, call Show again and expect the bound colour back. Finally, pressing a darkened button must still reach OpenEnterBattleRaid with its own difficulty.

@@ -18,6 +18,11 @@
     UITexture           m_texNormal = new UITexture();
     int[]               m_MapID = new int[2];
 
+    // Share of its normal brightness that the image of a raid that is not open keeps.
+    const float         LOCKED_BRIGHTNESS = 0.4f;
+    Color               m_colorHard = Color.white;
+    Color               m_colorNormal = Color.white;
+
     #region implemented abstract members of UIForm
 
     public override void BindUIControls()
@@ -26,6 +31,12 @@
         BindControl<UIButton>(ref m_btnNormal, "Normal_Select");
         BindControl<UITexture>(ref m_texHard, "UITexture_Hard");
         BindControl<UITexture>(ref m_texNormal, "UITexture_Normal");
+
+        // Keeps the colours the widgets start with; they are the look of an open raid.
+        if (null != m_texHard)
+            m_colorHard = m_texHard.color;
+        if (null != m_texNormal)
+            m_colorNormal = m_texNormal.color;
     }
 
     public override void BindUIEvents()
@@ -82,6 +93,8 @@
         {
             m_texHard.mainTexture = texHard;
         }
+
+        _refreshRaidImages();
     } // Open()
 
     /// <summary>
@@ -93,6 +106,9 @@
 
         // Hides the achievement form each time this form is shown again, not only on Open.
         UIFormManager.Instance.CloseUIForm<UILobbyContent_Achievement>("Lobby_Content_Achievement");
+
+        // Availability may have changed while this form was hidden.
+        _refreshRaidImages();
     } // Show()
 
 
@@ -132,6 +148,29 @@
     {
         OpenEnterBattleRaid(Teldetec.COMMON.eWorldRaidType.eNormal);
     } // BtnClick_Normal()
+
+    // Darkens the image of each difficulty that is not open. The buttons stay usable.
+    void _refreshRaidImages()
+    {
+        _setRaidImageColor(m_texHard, m_colorHard, _isOpenRaid(Teldetec.COMMON.eWorldRaidType.eHard));
+        _setRaidImageColor(m_texNormal, m_colorNormal, _isOpenRaid(Teldetec.COMMON.eWorldRaidType.eNormal));
+    } // _refreshRaidImages()
+
+    void _setRaidImageColor(UITexture texRaid, Color colorOpen, bool isOpen)
+    {
+        if (null == texRaid)
+            return;
+
+        // Always starts from the open colour, so repeated calls do not darken further.
+        Color color = colorOpen;
+        if (false == isOpen)
+        {
+            color.r *= LOCKED_BRIGHTNESS;
+            color.g *= LOCKED_BRIGHTNESS;
+            color.b *= LOCKED_BRIGHTNESS;
+        }
+        texRaid.color = color;
+    } // _setRaidImageColor()
 
     // 레이드를 할 수 있는지 확인한다.
     bool _isOpenRaid(Teldetec.COMMON.eWorldRaidType selectID)
